SpinTextEdit tells its host only that a button was clicked. When SetCurrentCaption moves it to another caption, nobody is notified, and a click is announced even if the text stays the same. With an empty list, the text passed in is shown, but the list never holds it, so the host cannot read it back.

Hosts need one notification for every real change of the shown caption, by click or by call, carrying the old and new text. They also need to read the caption now on display. On a click, this notification comes before the existing up or down event. Those events keep firing on every click.

The control writes its label in four places: the two branches of SetCurrentCaption and the two click handlers. Only the click handlers tell anybody, through btnUpHandler and btnDownHandler, and what they report is the click and not its result. SetCurrentCaption assigns the label and returns. A host that keeps something in step with the caption therefore has to subscribe to both click events and also repeat its update after each call to SetCurrentCaption.

Reading the caption is the second half of the same gap. While the list has items, a host can go through Captions.Current. In the else branch the text goes straight to lblCaption and nowhere else, and the comment there says it is not added to the list. The label is a designer field, so it is probably private, and the host then has no way to ask the control what it displays.

I want all four assignments to go through one private method, ShowCaption. It remembers the label's text, assigns the new one, reads the label again and raises CaptionChanged if the two readings differ. The alternative is to raise the event separately in each of the four places, but then the comparison is written four times and the next route that somebody adds can forget it. Raising BtnUpClicked or BtnDownClicked from SetCurrentCaption is worse, because those names promise a click and existing subscribers would start running on programmatic moves.

The comparison is on the displayed text, not on the list position. If the list holds the same caption twice in a row, or a single caption that a step lands on again, the position may move but the user sees nothing new, so CaptionChanged stays silent. The click events still fire in that case, since they sit after the label update and depend only on having a subscriber. I read the label back after assigning it, instead of comparing with the argument, so that a null caption counts as whatever the label makes of it, and CurrentCaption and the event arguments always agree with the screen.

Take a label showing "Low" and a list of "Low", "Mid" and "High". SetCurrentCaption("High") sets the position and the label today, and no handler runs. With ShowCaption the label ends up the same, and CaptionChanged arrives once with PreviousCaption "Low" and Caption "High". Calling SetCurrentCaption("High") again leaves the label as it is and raises nothing. With an empty list, SetCurrentCaption("Custom") shows "Custom" both ways, but now CurrentCaption returns "Custom" and the event reports it.

Order matters on a click. The list steps first, because evaluating Captions.MoveNext or Captions.MovePrevious is what produces the argument, then the label changes, then CaptionChanged runs, then the up or down event. The existing comment in btnUp_Click, that the label is updated before subscribers run, therefore holds for both kinds of subscriber. If a CaptionChanged handler itself calls SetCurrentCaption, the click event that follows sees the later caption, which is the one on screen. A CaptionChanged handler that throws keeps the click event from running, and I accept that as normal for chained events.

A caption that is not in a non-empty list is a case I leave alone. FindIndex then probably gives -1, and what Captions.Current yields for that position is the list's decision. ShowCaption receives whatever comes back, exactly as the label does now, and if the list throws, it does so before the label or the event is touched. The very first change also reports whatever text the designer gave the label as the previous caption. That is truthful about the screen, and a host that only wants the new text can ignore it.

The arguments get their own small class, SpinCaptionChangedEventArgs, with both texts read-only from outside. I place it after the control, because the Windows Forms designer expects the designed class to come first in its file. The new event follows the same explicit delegate field pattern as its neighbours, so the raising code tests for subscribers in the same way. CurrentCaption has only a getter and is hidden from the property grid, so the designer has nothing to serialize for it. The comment at the top of the file describes the control's events, so it needs a sentence about the new one.

A test should pin down that SetCurrentCaption raises CaptionChanged once with both texts when the caption differs and not at all when it is repeated, and that neither call raises a click event. It should cover the empty list, where CurrentCaption must return the text just passed in. For the buttons, it should record the order of CaptionChanged and BtnUpClicked, do the same for BtnDownClicked, and check that stepping onto an identical caption still raises the click event alone.

@@ -2,6 +2,8 @@
  * A caption label with up and down buttons that steps through a list of captions. Each click moves
  * the list's position, shows the caption it yields, and then raises the matching event with this
  * control as sender. SetCurrentCaption jumps straight to a caption that is already in the list.
+ * Whichever way the shown text changes, CaptionChanged reports the old and the new caption, and
+ * CurrentCaption returns the one on display.
  */
 using DevExpress.XtraEditors;
 using Manager.Util;
@@ -37,16 +39,36 @@
             remove { btnDownHandler -= value; }
         }
 
+        /// <summary>
+        /// Raised when the shown text changes, by a click or by SetCurrentCaption. On a click it
+        /// comes before BtnUpClicked or BtnDownClicked. Showing the same text again does not raise it.
+        /// </summary>
+        private EventHandler<SpinCaptionChangedEventArgs> captionChangedHandler;
+        public event EventHandler<SpinCaptionChangedEventArgs> CaptionChanged
+        {
+            add { captionChangedHandler += value; }
+            remove { captionChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// The caption on display, including one that was shown without being in the list.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentCaption
+        {
+            get { return lblCaption.Text; }
+        }
+
         public void SetCurrentCaption(string _caption)
         {
             // With no captions in the list, the text is shown as is and is not added to the list.
             if (Captions.Count > 0)
             {
                 Captions.CurrentIndex = Captions.FindIndex(x => x == _caption);
-                lblCaption.Text = Captions.Current;
+                ShowCaption(Captions.Current);
             }
             else
-                lblCaption.Text = _caption;
+                ShowCaption(_caption);
         }
 
         public SpinTextEdit()
@@ -68,7 +90,7 @@
         {
             // The label is updated before subscribers run, so handlers already see the new
             // caption.
-            lblCaption.Text = Captions.MoveNext;
+            ShowCaption(Captions.MoveNext);
             if (btnUpHandler != null)
             {
                 btnUpHandler(this, e);
@@ -77,12 +99,38 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            lblCaption.Text = Captions.MovePrevious;
+            ShowCaption(Captions.MovePrevious);
             if (btnDownHandler != null)
             {
                 btnDownHandler(this, e);
             }
         }
 
+        private void ShowCaption(string _caption)
+        {
+            string previousCaption = lblCaption.Text;
+            lblCaption.Text = _caption;
+
+            // The label is read back, so the comparison is between texts that were really shown.
+            if (lblCaption.Text != previousCaption && captionChangedHandler != null)
+            {
+                captionChangedHandler(this, new SpinCaptionChangedEventArgs(previousCaption, lblCaption.Text));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands after the control because the designer needs the control to be the first class here.
+    /// </summary>
+    public class SpinCaptionChangedEventArgs : EventArgs
+    {
+        public string PreviousCaption { get; private set; }
+        public string Caption { get; private set; }
+
+        public SpinCaptionChangedEventArgs(string _previousCaption, string _caption)
+        {
+            PreviousCaption = _previousCaption;
+            Caption = _caption;
+        }
     }
 }
